Once a player collects a tier, the event card moves on: the tier label, progress bar and spent count all show the next tier. The reward slots do not. They keep showing the rewards of the tier that was just collected until the card is built again. The slots should follow the tier the player is now working toward.

Today the reward slots are filled only once. Init calls UpdateItemLaunch, which derives tier as iHighestThresholdCollected + 1, asks GetRewardsForTier for it and fills RewardItems. After that, only UpdateItemDynamic runs each frame. It recomputes tier from the same record, and the tier label is redrawn when prevTier differs. The header comment even says collecting a tier "moves the whole card forward", but the reward slots never do.

Take a record with threshold 0 collected. Tier is 1, so the label reads "Tier 2" and the slots show tier 1's rewards. After a collect, iHighestThresholdCollected is 1 and tier is 2, probably because the same record object is updated in place. The label switches to "Tier 3" while the slots still show tier 1's rewards. With the change, the tier change also triggers UpdateItemLaunch, so the slots show GetRewardsForTier(2).

The prevTier check in UpdateItemDynamic already detects a tier change, so I hook the refill there rather than adding a second cached tier. That check is currently tied to TierLabel != null, so I split it. The outer test is only prevTier != tier. The label is drawn inside when TierLabel exists. Then UpdateItemLaunch runs and prevTier is stored. A side effect is that prevTier now advances even when TierLabel is null, but nothing else reads it. On the first frame prevTier is -2, so the slots are filled once more with the same tier Init just used. That repeats work that is already done and changes nothing on screen, which seems simpler than special-casing the sentinel.

For edge cases, UpdateItemLaunch still returns early for a null record or configuration, and UpdateItemDynamic has already bailed out in that case. If the new tier has no reward list, the slots keep what they showed before. That is the same rule Init follows, so after the last tier the previous rewards probably stay visible. A test should collect one tier and check that the slots hold the next tier's rewards and that extra slots are hidden when the list is shorter. The header comment and the "one time" comment above UpdateItemLaunch are no longer true, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Drives one event card for a tiered gold-spending event. Init stores the user's event record,
- * finds its configuration and fills the reward slots once; Update then refreshes the countdown,
- * tier label, progress bar, spent count and the collect or spend panels on every frame. The
+ * finds its configuration and fills the reward slots; Update then refreshes the countdown,
+ * tier label, progress bar, spent count and the collect or spend panels on every frame, and
+ * refills the reward slots whenever the tier changes. The
  * current tier is always derived as the highest collected threshold plus one, so collecting a tier
  * moves the whole card forward. prevTier and prevProgress cache the last drawn values, so the tier
  * label and the bar are rewritten only when they change. Both button handlers open the same info
@@ -87,7 +88,7 @@
         UpdateItemDynamic();
     }
 
-    //Things that need to be used one time
+    //Reward slots for the current tier, filled by Init and again whenever the tier changes
     void UpdateItemLaunch()
     {
         if (eventUserData == null || eventConfData == null)
@@ -207,18 +208,24 @@
         }
 
         //Tier - Flag with prevTier
-        if (TierLabel != null && prevTier != tier)
-        {
-			// Tiers of zero or below all read Tier 1, and the others are shown one-based, so tier
-			// 2 reads Tier 3.
-			if(tier <= 0)
-			{
-				TierLabel.text = String.Format (Zenmetor.Localization.Strings.GetString("Tier {0}"), 1);
-			}
-			else
-			{
-            	TierLabel.text = String.Format (Zenmetor.Localization.Strings.GetString("Tier {0}"), tier + 1);
-			}
+        if (prevTier != tier)
+        {
+            if (TierLabel != null)
+            {
+				// Tiers of zero or below all read Tier 1, and the others are shown one-based, so tier
+				// 2 reads Tier 3.
+				if(tier <= 0)
+				{
+					TierLabel.text = String.Format (Zenmetor.Localization.Strings.GetString("Tier {0}"), 1);
+				}
+				else
+				{
+            		TierLabel.text = String.Format (Zenmetor.Localization.Strings.GetString("Tier {0}"), tier + 1);
+				}
+            }
+            // Collecting a tier moves the reward slots forward too; the first pass repeats the fill
+            // Init already did for the same tier.
+            UpdateItemLaunch();
             prevTier = tier;
         }
 
